The MaterialScore constructor repeats the same logic many times over. It has four copies of the 6-pixel probe-and-flood-fill loop, one per direction, and the left copy differs slightly from the other three. It also has four nearly identical scans to find the bounding box, a hand-written nested loop to clear the mark grid, and findPoints spells out the same neighbour check four times. Any change to the probing or fill rule has to be made in several places. Please reduce this to one copy of each rule, with the column results kept exactly as they are today.

For each of the 21 columns, the constructor computes a centre x0 at half height y0 and clears the Points grid with a double loop. It then runs four blocks that look almost the same. Each block steps 1 to 6 pixels away from the centre, to the left, right, up and down. When it meets a pixel whose Intensity is 0 it sets found, marks the pixel, seeds a one-element list and calls findPoints until the list comes back empty. Next come four more double loops that recover xmin, xmax, ymin and ymax one at a time, each from its own side. Last, the width and height are compared against xScoreWidth and yScoreWidth.

The duplication is real, and it has already drifted. The right, up and down blocks check whether the probe pixel is already marked and break if it is. The left block has no such check. Each copy also handles xTemp and yTemp by hand, with the Emgu [y, x] order in one place and the Points [x, y] order in the next. A later change to the probe distance or the seed handling has to be made four times, and it would be easy to miss one copy.

I want one helper that probes in a single direction and fills from the first dark pixel it meets. Its result says whether a dark pixel was met. The helper takes the centre and a direction given as a Point offset. It steps from 1 to 6, computes x0 + dir.X * step and y0 + dir.Y * step, and reads imgOtsu[y, x]. On a dark pixel it fills only if Points[x, y] is still 0, and it returns true whether or not it filled. If no dark pixel turns up in six steps it returns false. That matches each copy as written: found is set before the already-marked test, and the break leaves the loop right after it.

Does adding the already-marked test to the left direction change anything? It does not. The left probe runs first, straight after Points is cleared for the column, so every pixel it reads still has a mark of 0. The test can only pass there, and behaviour is the same. Using the guard in all four directions makes the helper uniform with no visible effect.

The seeding and the do/while loop also go into their own small fill routine that takes the seed point. It marks the seed, builds the frontier list and repeats findPoints until the frontier is empty. This is exactly what each of the four blocks does inline today.

The directions come from one static array of four offsets in the order left, right, up, down. findPoints already expands neighbours in that same order: X - 1, X + 1, Y - 1, Y + 1. So the one array can drive both the probe order in the constructor and the neighbour order in findPoints. findPoints then becomes a loop over the offsets, with one IsNew check and one immediate mark. The order in which pixels enter the result list stays the same, so the fill visits pixels in the same order as before. The marks it leaves are also the same. The comment on marking at once, so that a pixel next to two frontier points is added only once, moves into that single branch.

In the constructor, found has to collect the result of every direction, and every direction must still run even after an earlier one succeeded. A short-circuit OR would skip the later probes, and those probes can add separate regions to the bounding box. So I write found |= ..., which in C# on bool always evaluates the right-hand side. The left, right, up and down calls then all happen, in that order, just as the four blocks do now.

I could have kept the probe loops and only pulled the flood fill into a helper. That would leave the four loop headers and the slightly different guard in place, and the drift would still be possible. I could also have tracked the bounding box during the flood fill. But the blocks that return early on an already-marked pixel would then need the earlier region's bounds passed along, and that is more state than this refactor calls for. A separate scan over the grid stays simple and clearly correct.

For the bounding box, the four scans each stop at the first marked pixel from their own side. One pass over the whole grid that keeps running minimums and maximums gives the same four numbers: the smallest and largest x with a mark, and the smallest and largest y with a mark. I start xmin at Width, ymin at Height, and xmax and ymax at -1. When found is true at least one pixel is marked, either by a fill or because the probe hit an already-marked pixel, so all four bounds get real values. The old code started them at 0, but that never mattered for the same reason. The single pass always reads the full grid, while the old scans could stop early. It is the same width-times-height order of work as the clear that already runs for every column, so cost does not change meaningfully. I update the comment that spoke of "each of the four scans" to describe the single pass.

The clear can simply be Array.Clear(Points, 0, Points.Length). Array.Clear works on a rectangular int[,] through its total Length and sets every element to 0, the same as the nested loop. Only System is needed, and it is already imported. The comment explaining why the grid is cleared per column still holds. I keep it and drop only the remark about cost that was tied to the loop.

Here is an example. Take an 840-pixel-wide strip, so x0 for column 3 is 140, and say a dark stroke covers x 130 to 150 at y0. Today the left block reads 139, finds it dark, marks it and floods the whole stroke. The right block reads 141, finds it dark and already marked, sets found and breaks. The up and down blocks behave the same way if the stroke is tall. With the helper, the left call fills from 139 and returns true. The right call sees 141 dark and marked, skips the fill and returns true. found ends true, and the marks on the grid are identical. The bounds then come out the same, so the width and height compared against xScoreWidth and yScoreWidth are unchanged.

Now take a column whose probe pixels are all light within six steps in every direction. Today all four loops finish without setting found, and the column is skipped. With the helper, every call returns false, found stays false and the size check never runs. Probe coordinates are not clamped. The existing code reads imgOtsu[yTemp, xTemp] without a bounds check, and the helper does the same, so behaviour near the edges is unchanged. Fixing that is outside this refactor.

Nothing callers see changes. The constructor signature stays the same, scoreCols is filled in the same ascending order, and the debug text in sErr and the saved file names are untouched. AnswerPage still builds a MaterialScore and reads scoreCols, and the question record classes are not touched at all. The xTemp and yTemp locals become unused, so I drop them along with the blocks.

A test should run MaterialScore on a few synthetic strips with savefile false and compare scoreCols with the current output. Useful cases are a blob centred on a column, a blob that the centre's left probe reaches and the right probe hits again, two separate strokes reached by different directions whose bounding box must cover both, and a blank strip that gives an empty list. A focused check can also confirm that a region bordering two frontier pixels is still marked once, and that the fill covers exactly the 4-connected dark component.

@@ -354,6 +354,17 @@
         private Image<Gray, Byte> imgOtsu;
         private Boolean WRITE_DEBUG = false;
         /// <summary>
+        /// Unit steps in the order left, right, up, down; used both for the probes around a column
+        /// centre and for the 4-connected neighbours of the flood fill.
+        /// </summary>
+        private static readonly Point[] Neighbours =
+        {
+            new Point(-1, 0),
+            new Point(1, 0),
+            new Point(0, -1),
+            new Point(0, 1)
+        };
+        /// <summary>
         /// 选中的列
         /// </summary>
         public List<int> scoreCols { get; } = new List<int>();
@@ -399,178 +410,38 @@
                 int y0 = yBase;
                 sErr += string.Format("{0}列中心位置, X={1}, Y={2}\r\n", i, x0, y0);
                 bool found = false;
-                int xTemp = 0, yTemp = 0;
 
                 // Full clear per column, so one column's bounding box never includes a region
-                // filled for an earlier column; this costs width times height for each of the 21
-                // columns.
-                for (int xi = 0; xi < imgOtsu.Width; xi++)
+                // filled for an earlier column.
+                Array.Clear(Points, 0, Points.Length);
+                // Probes left, right, up and down from the centre in that order; every direction
+                // runs (|= does not short-circuit), and the left, right, up and down probes can
+                // each add a different region, which the bounding box covers together.
+                foreach (Point dir in Neighbours)
                 {
-                    for (int yi = 0; yi < imgOtsu.Height; yi++)
-                    {
-                        Points[xi, yi] = 0;
-                    }
-                }
-                // Probes up to 6 pixels left of the centre without testing the centre itself; the
-                // first dark pixel seeds a flood fill and the loop stops.
-                for (int i1 = 1; i1 <= 6; i1++)
-                {
-                    xTemp = x0 - i1;
-                    yTemp = y0;
-                    // Emgu indexer order is [row, column], that is [y, x].
-                    if (imgOtsu[yTemp, xTemp].Intensity == 0)
-                    {
-                        found = true;
-                        Points[xTemp, yTemp] = 1;
-                        List<Point> myPoints = new List<Point>();
-                        Point myPoint = new Point(xTemp, yTemp);
-                        myPoints.Add(myPoint);
-                        // Each findPoints call returns only the pixels it newly marked, so the
-                        // loop grows the region ring by ring and ends once the whole 4-connected
-                        // dark region is marked.
-                        do
-                        {
-                            myPoints = findPoints(myPoints);
-                        } while (myPoints.Count != 0);
-                        break;
-                    }
-                }
-                for (int i1 = 1; i1 <= 6; i1++)
-                {
-                    xTemp = x0 + i1;
-                    yTemp = y0 ;
-                    if (imgOtsu[yTemp, xTemp].Intensity == 0)
-                    {
-                        found = true;
-                        // A dark probe pixel already marked by an earlier direction belongs to a
-                        // region already filled, so the search stops without refilling; found is
-                        // still set.
-                        if (Points[xTemp, yTemp] != 0)
-                            break;
-                        Points[xTemp, yTemp] = 1;
-                        List<Point> myPoints = new List<Point>();
-                        Point myPoint = new Point(xTemp, yTemp);
-                        myPoints.Add(myPoint);
-                        do
-                        {
-                            myPoints = findPoints(myPoints);
-                        } while (myPoints.Count != 0);
-                        break;
-                    }
-                }
-
-                // Probes up the column centre in the same way; the left, right, up and down probes
-                // can each add a different region, and the bounding box covers all of them
-                // together.
-                for (int i1 = 1; i1 <= 6; i1++)
-                {
-                    xTemp = x0;
-                    yTemp = y0 - i1;
-                    if (imgOtsu[yTemp, xTemp].Intensity == 0)
-                    {
-                        found = true;
-                        if (Points[xTemp, yTemp] != 0)
-                            break;
-                        Points[xTemp, yTemp] = 1;
-                        List<Point> myPoints = new List<Point>();
-                        Point myPoint = new Point(xTemp, yTemp);
-                        myPoints.Add(myPoint);
-                        do
-                        {
-                            myPoints = findPoints(myPoints);
-                        } while (myPoints.Count != 0);
-                        break;
-                    }
-                }
-
-                // Probes down the column centre, the last of the four directions.
-                for (int i1 = 1; i1 <= 6; i1++)
-                {
-                    xTemp = x0;
-                    yTemp = y0 + i1;
-                    if (imgOtsu[yTemp, xTemp].Intensity == 0)
-                    {
-                        found = true;
-                        if (Points[xTemp, yTemp] != 0)
-                            break;
-                        Points[xTemp, yTemp] = 1;
-                        List<Point> myPoints = new List<Point>();
-                        Point myPoint = new Point(xTemp, yTemp);
-                        myPoints.Add(myPoint);
-                        do
-                        {
-                            myPoints = findPoints(myPoints);
-                        } while (myPoints.Count != 0);
-                        break;
-                    }
+                    found |= ProbeAndFill(x0, y0, dir);
                 }
                 //若找到点 开始遍历
                 if (found)
                 {
-                    // found guarantees at least one marked pixel, so each of the four scans below
-                    // sets its bound.
-                    int xmin = 0;
-                    int xmax = 0;
-                    int ymin = 0;
-                    int ymax = 0;
-                    bool finded = false;
-                    // The first column with any mark gives xmin; the next scans find xmax, ymin
-                    // and ymax in the same way from the other sides.
+                    // found guarantees at least one marked pixel, so the single pass below sets
+                    // all four bounds to the extreme marked coordinates.
+                    int xmin = imgOtsu.Width;
+                    int xmax = -1;
+                    int ymin = imgOtsu.Height;
+                    int ymax = -1;
                     for (int xi = 0; xi < imgOtsu.Width; xi++)
                     {
                         for (int yi = 0; yi < imgOtsu.Height; yi++)
                         {
                             if (Points[xi, yi] == 1)
                             {
-                                xmin = xi;
-                                finded = true;
-                                break;
+                                if (xi < xmin) xmin = xi;
+                                if (xi > xmax) xmax = xi;
+                                if (yi < ymin) ymin = yi;
+                                if (yi > ymax) ymax = yi;
                             }
                         }
-                        if (finded) break;
-                    }
-
-                    finded = false;
-                    for (int xi = imgOtsu.Width -1; xi >= 0 ; xi--)
-                    {
-                        for (int yi = 0; yi < imgOtsu.Height; yi++)
-                        {
-                            if (Points[xi, yi] == 1)
-                            {
-                                xmax = xi;
-                                finded = true;
-                                break;
-                            }
-                        }
-                        if (finded) break;
-                    }
-                    finded = false;
-                    for (int yi = 0; yi < imgOtsu.Height; yi++)
-                    {
-                        for (int xi = 0; xi < imgOtsu.Width; xi++)
-                        {
-                            if (Points[xi, yi] == 1)
-                            {
-                                ymin = yi;
-                                finded = true;
-                                break;
-                            }
-                        }
-                        if (finded) break;
-                    }
-                    finded = false;
-                    for (int yi = imgOtsu.Height-1; yi >= 0 ; yi--)
-                    {
-                        for (int xi = 0; xi < imgOtsu.Width; xi++)
-                        {
-                            if (Points[xi, yi] == 1)
-                            {
-                                ymax = yi;
-                                finded = true;
-                                break;
-                            }
-                        }
-                        if(finded) break;
                     }
                     // Bounds are inclusive, so one marked pixel gives width and height of 1.
                     int width = xmax - xmin +1;
@@ -594,6 +465,46 @@
                 FileHelper.SaveFile(fileName, sErr);
             }
         }
+        /// <summary>
+        /// Probes up to 6 pixels from the centre in one direction without testing the centre
+        /// itself; the first dark pixel seeds a flood fill unless it is already marked by an
+        /// earlier direction. Returns true when a dark pixel was met, filled or not.
+        /// </summary>
+        private bool ProbeAndFill(int x0, int y0, Point dir)
+        {
+            for (int step = 1; step <= 6; step++)
+            {
+                int x = x0 + dir.X * step;
+                int y = y0 + dir.Y * step;
+                // Emgu indexer order is [row, column], that is [y, x].
+                if (imgOtsu[y, x].Intensity == 0)
+                {
+                    // A dark probe pixel already marked belongs to a region already filled, so
+                    // the search stops without refilling.
+                    if (Points[x, y] == 0)
+                    {
+                        FillRegion(new Point(x, y));
+                    }
+                    return true;
+                }
+            }
+            return false;
+        }
+        /// <summary>
+        /// Marks the seed and grows the 4-connected dark region around it.
+        /// </summary>
+        private void FillRegion(Point seed)
+        {
+            Points[seed.X, seed.Y] = 1;
+            List<Point> frontier = new List<Point>();
+            frontier.Add(seed);
+            // Each findPoints call returns only the pixels it newly marked, so the loop grows the
+            // region ring by ring and ends once the whole 4-connected dark region is marked.
+            do
+            {
+                frontier = findPoints(frontier);
+            } while (frontier.Count != 0);
+        }
         #region 判断新的点
         /// <summary>
         /// 判断该点是否为未标记的黑点
@@ -621,31 +532,16 @@
             List<Point> result = new List<Point>();
             foreach (Point point in srcPoint)
             {
-                Point p = new Point(point.X - 1, point.Y);
-                if (IsNew(p))
+                foreach (Point dir in Neighbours)
                 {
-                    result.Add(p);
-                    // Marking a pixel as soon as it is added means a pixel next to two frontier
-                    // points enters the result only once.
-                    Points[p.X, p.Y] = 1;
-                }
-                p = new Point(point.X + 1, point.Y);
-                if (IsNew(p))
-                {
-                    result.Add(p);
-                    Points[p.X, p.Y] = 1;
-                }
-                p = new Point(point.X, point.Y - 1);
-                if (IsNew(p))
-                {
-                    result.Add(p);
-                    Points[p.X, p.Y] = 1;
-                }
-                p = new Point(point.X, point.Y + 1);
-                if (IsNew(p))
-                {
-                    result.Add(p);
-                    Points[p.X, p.Y] = 1;
+                    Point p = new Point(point.X + dir.X, point.Y + dir.Y);
+                    if (IsNew(p))
+                    {
+                        result.Add(p);
+                        // Marking a pixel as soon as it is added means a pixel next to two
+                        // frontier points enters the result only once.
+                        Points[p.X, p.Y] = 1;
+                    }
                 }
             }
             // An empty result tells the caller's loop that the region is complete.
